The freight-issue data access class does not release the SQL connections it creates. Each cached command gets its own connection. Dispose only cleans up whichever load command ran last, so the other load command and the insert, update and delete commands are never disposed. The transactional update overload makes this worse: it drops its three cached commands after every call and rebuilds them next time, which orphans their connections. Disposing the object should release every command and connection it created, and must never touch a connection that the caller owns.

The class builds up to five stored-procedure commands lazily: two loaders and insert, update and delete. Each getter creates the command together with a brand-new SqlConnection from DormeVanConfiguration.ConnectionString, so the object owns up to five connections. The adapter opens and closes them around each Fill or Update. They are still disposable components, and the class that creates them is responsible for disposing them.

Dispose(bool) does not do that. It looks only at dsCommand.SelectCommand, disposes that command's connection and the command itself, and then disposes the adapter. SelectCommand is whichever loader ran last, because both load methods overwrite it. The other loader is never disposed. Neither are the insert, update and delete commands that the first UpdateSFreightIssue overload attaches to the adapter. Take an instance that runs LoadSFreightIssueByCondition, then LoadSFreightIssueBySFreightIssueID, then UpdateSFreightIssue(ds), then Dispose. It has created five connections, and Dispose releases exactly one of them, the loadByIDCommand connection.

The transactional overload adds to the problem from a different direction. It takes the cached commands, overwrites each command's Connection with the caller's conn, sets Transaction to tx, and in its finally block sets insertCommand, updateCommand and deleteCommand to null. The connections the getters created are simply lost at that point, never disposed. The next call builds three new commands with three new connections and drops them again. Two calls of this overload therefore create six connections and release none. The adapter also keeps pointing at the dropped commands, which are still bound to the caller's connection and transaction.

Dispose() also calls GC.SuppressFinalize(true). That boxes a bool and asks the runtime to suppress finalization of that box instead of this instance. It belongs to the same disposal path, so I correct it to pass this.

One obvious fix is to dispose all five fields in Dispose and leave the transactional overload as it is. That does not help the transactional case, because the overload has already nulled the fields and the connections are gone by the time Dispose runs. The other obvious fix is to dispose the getter's connection inside the transactional overload before repointing the command. That throws away a perfectly reusable command on every call and keeps the rebuild churn.

I choose to make the transactional overload borrow the caller's connection only for the call. Before repointing, it remembers the connection each getter created. In the finally block it clears each command's Transaction and puts the remembered connection back. The three commands then stay cached and are again bound to connections this object owns. The next call of either overload reuses them, and Dispose can release them together with their own connections.

Restoring the connection matters for another reason. Once Dispose disposes every cached command's Connection, a command still pointing at the caller's conn would have that connection disposed by us, in the middle of the caller's own work. Putting the owned connection back in the finally block means Dispose only ever sees connections the getters created. The existing comment above the try block already says that no cached command keeps the caller's connection or transaction. It becomes true in a stronger sense, because the commands survive the call instead of being dropped.

In the finally block I clear Transaction before resetting Connection. That way the command is never left pairing the caller's transaction with a connection it does not belong to. The fields are certainly non-null in that block, because the getters ran before the try. Setting the commands' Connection and Transaction is still done before the try, as today. I leave that ordering alone so that exceptions are logged exactly as before.

For Dispose(bool) I first detach the adapter's Select, Insert, Update and Delete commands. The adapter only refers to objects that the fields already own, and I want each command released once, through its field. Then I pass each of the five fields to a small private helper. The helper skips a null command, disposes the command's connection if there is one, and disposes the command. After that I null the field. Only then is the adapter disposed and dsCommand set to null, so the existing guard in every load and update method still throws ObjectDisposedException afterwards. A second Dispose still returns early because dsCommand is null.

Commands that were never built stay null and are skipped. Disposing an instance that never ran anything therefore still disposes only the adapter. The former behaviour of disposing SelectCommand's connection is covered, since SelectCommand is always one of the two cached loader commands.

What callers observe: the transactional overload still returns true, still leaves commit and rollback to the caller, and still neither checks HasErrors nor calls AcceptChanges. Its parameters, stored-procedure names and log text are untouched. The non-transactional overload behaves as before. After a transactional call it now reuses the cached commands on their own connections instead of getting freshly built ones, which is equivalent, because the adapter sets each bound parameter from the row before every execution.

Under the new code, the earlier sequence of two loads, one plain update and Dispose releases all five connections. Two transactional calls followed by Dispose create three connections in total instead of six, and Dispose releases all three. The caller's conn stays open and usable throughout, and the caller still disposes it.

A test should pin down several things. After a transactional update, the object's insert, update and delete commands again reference their own connections and carry no transaction. After Dispose, the caller's connection is still in its original state. A transactional call followed by a plain update reuses the same command instances. Dispose on a fresh or already-disposed instance does not throw.

I also correct the comments that describe the old behaviour: the class header, the field note about the command cache, the Dispose(bool) summary, the remark that the getter's connection is replaced, and the finally comment that says the commands are rebuilt.

@@ -6,7 +6,8 @@
  * fill a new SFreightIssueData, and log any failure through EventLogHelper before rethrowing it.
  * The update methods give the adapter its insert, update and delete commands, and the adapter
  * picks one for each changed row by its RowState. After Dispose sets the adapter to null, each
- * load and update method throws ObjectDisposedException.
+ * load and update method throws ObjectDisposedException. Dispose also releases every command the
+ * object has built, together with the connection that command owns.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
 		private SqlDataAdapter dsCommand;
 		/// <summary>
 		/// Each command field stays null until its getter first builds it, and is reused after
-		/// that.
+		/// that, even across the transactional update; Dispose releases it with its own connection.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand loadByIDCommand;
@@ -73,11 +74,11 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			GC.SuppressFinalize(true);
-		}
-		/// <summary>
-		/// Does nothing unless disposing is true; otherwise it releases the current SelectCommand
-		/// with its connection, then the adapter itself.
+			GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// Does nothing unless disposing is true; otherwise it releases every command this object
+		/// has built, together with the connection each one owns, then the adapter itself.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -86,12 +87,24 @@
 			
 			if (dsCommand != null)
 			{
-				if (dsCommand.SelectCommand != null)
-				{
-					if (dsCommand.SelectCommand.Connection != null)
-						dsCommand.SelectCommand.Connection.Dispose();
-					dsCommand.SelectCommand.Dispose();
-				}
+				// The adapter only refers to the cached commands, so its references are dropped
+				// first and each command is released once, through its own field, below.
+				dsCommand.SelectCommand = null;
+				dsCommand.InsertCommand = null;
+				dsCommand.UpdateCommand = null;
+				dsCommand.DeleteCommand = null;
+
+				DisposeCommand(loadCommand);
+				loadCommand = null;
+				DisposeCommand(loadByIDCommand);
+				loadByIDCommand = null;
+				DisposeCommand(insertCommand);
+				insertCommand = null;
+				DisposeCommand(updateCommand);
+				updateCommand = null;
+				DisposeCommand(deleteCommand);
+				deleteCommand = null;
+
 				dsCommand.Dispose();
 				// Nulling the field makes a second Dispose a no-op and makes later load or update
 				// calls throw ObjectDisposedException.
@@ -269,6 +282,18 @@
 			}
 			return deleteCommand;
 		}
+		/// <summary>
+		/// Releases a cached command and the connection its getter created for it; a command that
+		/// was never built is skipped.
+		/// </summary>
+		private void DisposeCommand(SqlCommand command)
+		{
+			if (command == null)
+				return;
+			if (command.Connection != null)
+				command.Connection.Dispose();
+			command.Dispose();
+		}
 
 		//Load SFreightIssue by Condition
 		public SFreightIssueData LoadSFreightIssueByCondition(String condition)
@@ -371,14 +396,18 @@
 			if (dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
 
 			dsCommand.InsertCommand = GetInsertCommand();
-			// Each cached command is repointed at the caller's connection, replacing the one its
-			// getter created.
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+
+			// Remembers the connection each getter created, so it can be put back once the
+			// caller's connection is no longer needed; Dispose must never see the caller's one.
+			SqlConnection insertConnection = dsCommand.InsertCommand.Connection;
+			SqlConnection updateConnection = dsCommand.UpdateCommand.Connection;
+			SqlConnection deleteConnection = dsCommand.DeleteCommand.Connection;
+
+			// Each cached command borrows the caller's connection for this call only.
 			dsCommand.InsertCommand.Connection = conn;
-
-			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.UpdateCommand.Connection = conn;
-
-			dsCommand.DeleteCommand = GetDeleteCommand();
 			dsCommand.DeleteCommand.Connection = conn;
 
 			// SqlClient requires a command's Transaction to be set while its connection has a
@@ -401,10 +430,14 @@
 			}
 			finally
 			{
-				// The next call builds the commands again on their own connection.
-				insertCommand = null;
-				updateCommand = null;
-				deleteCommand = null;
+				// Clears the caller's transaction and gives each command back the connection its
+				// getter created, so the commands stay cached for the next call of either overload.
+				insertCommand.Transaction = null;
+				updateCommand.Transaction = null;
+				deleteCommand.Transaction = null;
+				insertCommand.Connection = insertConnection;
+				updateCommand.Connection = updateConnection;
+				deleteCommand.Connection = deleteConnection;
 			}
 
 			// Returns true whenever Update does not throw; unlike the other overload, this one
